Firmware upload leaves the window in a fragile state. It closes the serial link and never reopens it, so the panels stay disconnected until someone reconnects by hand. While the upload runs, only the firmware button is disabled. The connect button and the port and baud selectors stay usable, so the link could grab the port the bootloader is using. The window can also be closed mid-upload.

During the upload, every panel poll logs a "port closed" line. A file that cannot be read, or an exception from the bootloader, crashes the handler instead of being reported. The progress bar also keeps the previous run's value.

The upload should run as one guarded session, and the link should be restored when it ends.

Today the firmware button handler checks that a port is selected and asks for a .bin file. It reads the file, calls Disconnect on the shared JaySerial link and disables only FirmwareUpdateButton. It then awaits a Task.Run lambda that opens an STM32BootloaderClient on the selected port. When the task returns, the button is enabled again, a log line is written and a message box is shown. The closing comment says plainly that the link is left disconnected and that the user reconnects with the connect button.

That comment describes a gap rather than a design. The panels keep working the whole time. PowerAmpControl_StatusRefreshRequested and TxRxControl_StatusUpdateRequested keep calling SendJsonCommand, which only logs "포트가 닫혀 있어 전송하지 못했습니다" and drops the command. So after an upload the log fills with those lines until someone notices and reconnects by hand.

Take an example. The link is connected on COM3 at 115200 and an upload runs on COM3 at 115200. Under the current lines, the upload ends with StatusText reading "연결 안됨". Every poll during and after the upload adds one "port closed" line.

The locking is also too narrow. The comment claims the button is disabled "so a second upload can't start on the same port". ConnectButton, PortComboBox and BaudRateComboBox all remain enabled, though. Clicking connect during an upload calls _jaySerial.Connect on the port the bootloader client holds. At best that fails with an error. At worst it interleaves bytes with a flash write. Window_Closed simply disconnects the link while the worker keeps running. The await continuation then touches controls of a closed window and shows a message box with no visible owner.

Error handling is uneven too. File.ReadAllBytes runs on the UI thread inside an async void handler, so a locked or vanished file throws straight out of the click handler. The same happens inside the Task.Run lambda. An exception from Open, Connect or UploadFirmware propagates through the await. The button then never gets re-enabled, because the line that re-enables it is never reached.

I want the upload to be a session with a clear beginning and end. At the beginning, the handler notes whether the link was open and with which settings, closes it, and locks every control that could open the port. At the end, it unlocks those controls and reopens the link if it was open before. It reopens the link whether the upload succeeded or not, because the user had it in use.

For reopening, the combo boxes are not reliable. They show what the upload used, and the user may have picked a different port or baud rate for the bootloader than the running link had. So ConnectButton_Click will remember the port name and baud rate it passes to Connect, in two new fields. The upload handler uses them only when _jaySerial.IsConnected is true at the start.

Other windows receive the link through GetJaySerial and could probably open it themselves. If the remembered port name is null, I skip the reconnect rather than guess. The connect button still passes the same port and baud rate as before. It just reads SelectedBaudRate once into a local, so what Connect receives is unchanged.

Lock, unlock and progress reset belong in one helper that takes a bool, so both ends of the session stay symmetric. It sets an in-progress flag and toggles IsEnabled on FirmwareUpdateButton, ConnectButton, PortComboBox and BaudRateComboBox. It resets FirmwareProgressBar to 0 with a "preparing" text when an upload starts, so a second upload does not begin at 100. It also writes the status text.

The status text has an ordering subtlety. Disconnect raises ConnectionChanged, and that handler queues its UI update with BeginInvoke. The queued action therefore runs after the helper has already written "펌웨어 업로드 중", and would overwrite it with "연결 안됨". To prevent that, the queued action checks the flag and keeps showing the upload while it is set. At the end, the helper writes the real state from _jaySerial.IsConnected, and the reconnect's own ConnectionChanged event then updates the label to "연결됨". ConnectButton.Content is still driven only by e.IsConnected, so the button label stays correct.

The worker body moves into a method that returns null or error text, as the lambda did. It is wrapped in a try that turns any exception into a "펌웨어 업로드 중 오류가 발생했습니다" message. A broad catch is justified here because the only alternative is an async void crash that leaves the window locked.

Reading the file is caught separately, only for IOException and UnauthorizedAccessException, with an error box. An empty file is refused with a warning before the link is touched. Both checks run before Disconnect, so a bad file no longer costs the user the connection.

Closing needs its own guard. I subscribe to Closing in the constructor, because the XAML already wires Window_Closed and I would rather not depend on markup. While the flag is set, the handler cancels the close and explains why. I use the fully qualified System.ComponentModel.CancelEventArgs, matching how the file already writes Newtonsoft.Json.JsonException, so no new using can clash with the ErrorEventArgs the file relies on.

SendJsonCommand keeps dropping commands while the port is closed. It simply skips the log line while the upload flag is set, because those polls are expected to fail and would bury the upload's own messages. SendSerialData and the register methods are untouched, so their callers behave as today. During an upload, SendSerialData just returns false from the closed link.

Under the new lines, the COM3 example goes like this. The controls lock and the status reads "펌웨어 업로드 중", with no "port closed" lines from polls. Afterwards the log shows "펌웨어 업로드 완료" and "COM3 포트에 다시 연결합니다.", and the link reopens at 115200. With the link closed beforehand, nothing is reopened and the final state is "연결 안됨" as before. A test should pin down four things: reconnect uses the remembered settings rather than the combo values; reconnect happens after a failed upload as well; closing is refused mid-upload; and the controls are re-enabled when the client throws.

@@ -39,6 +39,17 @@
         /// trims it.
         /// </summary>
         private readonly StringBuilder _pendingJson = new StringBuilder();
+        /// <summary>
+        /// True from the start of a firmware upload until its result is known; while set, the
+        /// controls that could open the port are locked and the window refuses to close.
+        /// </summary>
+        private bool _firmwareUploadInProgress;
+        /// <summary>
+        /// Port and baud rate last passed to Connect by the connect button, used to reopen the
+        /// link after a firmware upload closed it. Null until the button has connected once.
+        /// </summary>
+        private string _linkPortName;
+        private int _linkBaudRate;
 
         public MainWindow()
         {
@@ -48,6 +59,8 @@
             _jaySerial.ConnectionChanged += JaySerial_ConnectionChanged;
             _jaySerial.ErrorOccurred += JaySerial_ErrorOccurred;
             _jaySerial.DataReceived += JaySerial_DataReceived;
+            // Refuses to close while a firmware upload holds the port.
+            Closing += MainWindow_Closing;
         }
 
         public JaySerial GetJaySerial()
@@ -126,7 +139,11 @@
                 return;
             }
 
-            _jaySerial.Connect(portName, SelectedBaudRate);
+            // Remembered so a firmware upload that closes the link can reopen this same one.
+            int baudRate = SelectedBaudRate;
+            _linkPortName = portName;
+            _linkBaudRate = baudRate;
+            _jaySerial.Connect(portName, baudRate);
         }
 
         private void JaySerial_ConnectionChanged(object sender, ConnectionEventArgs e)
@@ -134,7 +151,9 @@
             // Queued to the UI thread because the event may be raised from the serial side.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                StatusText.Text = e.IsConnected ? "연결됨" : "연결 안됨";
+                // While an upload holds the port, the closed link is shown as the upload instead.
+                StatusText.Text = _firmwareUploadInProgress ? "펌웨어 업로드 중"
+                    : e.IsConnected ? "연결됨" : "연결 안됨";
                 ConnectButton.Content = e.IsConnected ? "연결 해제" : "연결";
             }));
             AddLog(e.IsConnected ? "포트 연결됨" : "포트 연결 해제됨");
@@ -143,6 +162,16 @@
         private void JaySerial_ErrorOccurred(object sender, ErrorEventArgs e)
         {
             AddLog($"오류 ({e.ErrorType}): {e.Message}");
+        }
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing mid-upload would cut the bootloader off and let the upload's continuation
+            // reopen the link after the window is gone, so the close is refused.
+            if (!_firmwareUploadInProgress)
+                return;
+            e.Cancel = true;
+            MessageBox.Show("펌웨어 업로드 중에는 창을 닫을 수 없습니다.", "펌웨어 업데이트", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -174,10 +203,12 @@
 
         private void SendJsonCommand(string json)
         {
-            // With the port closed, the command is logged and dropped, not queued for later.
+            // With the port closed, the command is dropped, not queued for later. It is logged
+            // unless a firmware upload holds the port, when panel polls would only flood the log.
             if (!_jaySerial.IsConnected)
             {
-                AddLog($"포트가 닫혀 있어 전송하지 못했습니다: {json}");
+                if (!_firmwareUploadInProgress)
+                    AddLog($"포트가 닫혀 있어 전송하지 못했습니다: {json}");
                 return;
             }
 
@@ -368,7 +399,8 @@
 
         private async void FirmwareUpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the port chosen in the combo box, whether or not the link is connected.
+            // Uses the port chosen in the combo box, whether or not the link is connected. A link
+            // that is open is closed for the upload and reopened afterwards.
             if (PortComboBox.SelectedItem is not string portName)
             {
                 MessageBox.Show("포트를 선택해주세요.", "펌웨어 업데이트", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -386,18 +418,80 @@
             if (dialog.ShowDialog(this) != true)
                 return;
 
-            byte[] firmware = File.ReadAllBytes(dialog.FileName);
+            // The file is read and checked before the link is touched, so a bad file costs nothing.
+            byte[] firmware;
+            try
+            {
+                firmware = File.ReadAllBytes(dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show($"펌웨어 파일을 읽을 수 없습니다: {ex.Message}", "펌웨어 업데이트", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (firmware.Length == 0)
+            {
+                MessageBox.Show("펌웨어 파일이 비어 있습니다.", "펌웨어 업데이트", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             int baudRate = SelectedBaudRate;
+
+            // An open link is reopened afterwards with the settings it was connected with, which
+            // need not match the combo boxes used for the upload. A link opened elsewhere, with
+            // no remembered port, is not reopened.
+            string reconnectPortName = _jaySerial.IsConnected ? _linkPortName : null;
+            int reconnectBaudRate = _linkBaudRate;
 
             // 부트로더가 같은 포트를 사용하므로 먼저 연결 해제
             _jaySerial.Disconnect();
-            // Kept disabled for the whole upload, so a second upload can't start on the same port
-            // meanwhile.
-            FirmwareUpdateButton.IsEnabled = false;
-
-            // The bootloader client works on a worker task and is disposed when the task ends. The
-            // task returns null on success or an error text, which picks the messages below.
-            string error = await Task.Run(() =>
+            SetFirmwareUploadInProgress(true);
+
+            // The task returns null on success or an error text, which picks the messages below.
+            string error = await Task.Run(() => RunFirmwareUpload(portName, baudRate, firmware));
+
+            SetFirmwareUploadInProgress(false);
+            AddLog(error ?? "펌웨어 업로드 완료");
+            // Reopened whether or not the upload succeeded, since the link was in use before.
+            if (reconnectPortName != null)
+            {
+                AddLog($"{reconnectPortName} 포트에 다시 연결합니다.");
+                _jaySerial.Connect(reconnectPortName, reconnectBaudRate);
+            }
+            if (error == null)
+                MessageBox.Show("펌웨어 업로드가 완료되었습니다.", "펌웨어 업데이트", MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show(error, "펌웨어 업데이트", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Marks an upload as running or finished and locks or unlocks every control that could
+        /// open the port or start another upload meanwhile. A new upload starts from an empty
+        /// progress bar; when it ends, the status shows the link's real state again.
+        /// </summary>
+        private void SetFirmwareUploadInProgress(bool inProgress)
+        {
+            _firmwareUploadInProgress = inProgress;
+            FirmwareUpdateButton.IsEnabled = !inProgress;
+            ConnectButton.IsEnabled = !inProgress;
+            PortComboBox.IsEnabled = !inProgress;
+            BaudRateComboBox.IsEnabled = !inProgress;
+            StatusText.Text = inProgress ? "펌웨어 업로드 중"
+                : _jaySerial.IsConnected ? "연결됨" : "연결 안됨";
+            if (inProgress)
+            {
+                FirmwareProgressBar.Value = 0;
+                FirmwareProgressText.Text = "펌웨어 업로드 준비 중";
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker task with its own bootloader client, disposed when it ends. Returns null
+        /// on success or an error text; an exception from the client becomes error text as well, so
+        /// the caller always gets to unlock the window and reopen the link.
+        /// </summary>
+        private string RunFirmwareUpload(string portName, int baudRate, byte[] firmware)
+        {
+            try
             {
                 using var client = new STM32BootloaderClient();
                 if (!client.Open(portName, baudRate))
@@ -412,16 +506,11 @@
                         FirmwareProgressBar.Value = percentage;
                         FirmwareProgressText.Text = message;
                     }))) ? null : "펌웨어 업로드에 실패했습니다.";
-            });
-
-            // The serial link is left disconnected after the upload; the user reconnects with the
-            // connect button.
-            FirmwareUpdateButton.IsEnabled = true;
-            AddLog(error ?? "펌웨어 업로드 완료");
-            if (error == null)
-                MessageBox.Show("펌웨어 업로드가 완료되었습니다.", "펌웨어 업데이트", MessageBoxButton.OK, MessageBoxImage.Information);
-            else
-                MessageBox.Show(error, "펌웨어 업데이트", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                return $"펌웨어 업로드 중 오류가 발생했습니다: {ex.Message}";
+            }
         }
 
         #endregion
